Quarter turns triggered by City colliders don't always end on a quarter turn. If a second collider enters while the target is still rotating, the new goal is worked out from a half-finished yaw. The target stops at an odd angle, an error is logged and the marker drops to the origin. Cutting the yaw to a whole number also loses up to a degree per turn, and a target under a rotated parent ends up wrong. Every collider should give one full quarter turn in the target's local yaw, one after another, with the marker and its parent keeping step.

RotateCamera works out its goal from whatever local yaw the target has when it is called: it cuts that yaw to an int and adds dir * 90. That only gives a sensible goal if the target is standing still on an exact quarter. Nothing in the method checks for either condition, so the result is only as good as the moment it is called.

The worst case is a second call during the half second a turn takes. Say the target starts at 90 and a collider sends it towards 0. Another collider arrives when the yaw is 50.7. The present code computes 50 - 90 = -40, and the target comes to rest at a local yaw of 320. RotateOnComplete compares that with 0, 270, 90 and 180, allowing 5 degrees each way, finds no match, logs the error and puts the marker at Vector3.zero. Every later turn then starts from the skewed yaw, so the error repeats.

There is a quieter loss as well. As far as I know, iTween drops a running rotation when a different one starts on the same object, so the first turn probably never reports back. The marker's parent is spun 90 degrees only in that callback, so two colliders would yield one spin. Correcting the goal arithmetic alone would leave the parent a quarter behind, which is why I don't simply chain a new goal onto the running tween.

Instead, a turn requested mid-turn waits. RotateCamera puts the direction in waitingTurns, and RotateOnComplete starts the next one after it has placed the marker and spun the parent. In the example above the first turn finishes at 0 with the marker at (0, 0, 1). The second then runs to -90, which reads as 270, and the marker goes to (-1, 0, 0). The parent has been spun twice. Ignoring the second collider would be simpler, but it would lose a turn the scene asked for.

The truncation needs its own fix, since it does harm even when turns never overlap. Euler yaw read back from a quaternion is often slightly off. At 89.6 the present expression gives 89 - 90 = -1, so the target ends at 359. That is still inside the 5 degree allowance, but each turn can lose up to another degree, and the allowance eventually runs out. Dividing by 90, rounding and multiplying back gives 1 + -1 = 0 for 89.6, and 270 for a start at 359.6. Small errors now disappear at each turn instead of adding up. A target that begins well off a quarter is drawn onto one by its first turn, which is what the marker cases expect anyway.

The goal is also computed from localRotation, while the tween is not told which space to use, and iTween's RotateTo works in world space by default. With an unrotated parent the two agree. With a parent at 30 degrees, a target at local yaw 90 gets a goal of 0 in world space and lands at local yaw 330, which fails the marker check too. Passing islocal as true makes the tween use the same space as the reading and the marker. Rounding would be pointless without it, because a neat goal in the wrong space is still the wrong heading.

A plain flag for "a turn is running" has one danger. If something else stops the tween, or this object is inactive when the tween ends, the callback never arrives and the flag stays set. Every later collider would then queue behind a turn that no longer exists, whereas today it would simply start a new one. So IsTurning also asks iTween whether a rotate tween is still on the target. If there isn't one, RotateCamera clears the leftover requests and starts afresh. They belonged to the interrupted turn, and replaying them later would surprise the player.

RotateOnComplete clears the flag first, then sets the marker, spins the parent, and only then starts a waiting turn. That order means each marker position is read from a settled yaw, before the next tween moves the target. For the marker itself I have it call ResetPointPos, which places it by the same rule, rather than keep a second set of the four cases next to the new queue handling. The remark about DeltaAngle and the 5 degrees moves with the rule.

ResetPointPos keeps its behaviour. It still reads the target's current yaw, so calling it in the middle of a turn can still miss all four cases until the turn ends and the marker is placed again. I considered having it use the running goal, but a caller that has just put the target back by hand probably wants the marker to follow the actual yaw, so I leave that alone.

A play mode test should pin down four things. Two colliders a tenth of a second apart from yaw 90 should end at 270, with the marker at (-1, 0, 0) and the parent turned 180 degrees in all. A long run of single turns should stay on exact quarters. A target under a parent at 30 degrees should move from local 90 to local 0. Finally, stopping the tween midway and sending another collider a frame later should still produce a turn. It is also worth confirming there that starting a tween from inside the completion callback works with the iTween version in the project.

@@ -2,8 +2,10 @@
  * Turns a target a quarter turn when a collider tagged City enters this trigger, then places a
  * marker to match. The iTween rotation reports back to RotateOnComplete on this object, which sets
  * the marker from the target's yaw and spins the marker's parent 90 degrees; ResetPointPos only
- * sets the marker.
+ * sets the marker. A collider that enters during a turn gets its own turn once the running one has
+ * reported back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityCameraRotate : MonoBehaviour {
@@ -13,6 +15,12 @@
 	public Transform rotateTarget;
 	
 	public GameObject point;
+
+	// Set when a turn starts and cleared when it reports back.
+	private bool turning;
+
+	// Directions of the turns asked for while another one was running, oldest first.
+	private Queue<int> waitingTurns = new Queue<int>();
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -29,42 +37,47 @@
 
 	private void RotateCamera(int dir)
 	{
-		// Yaw is truncated to an int; with dir -1, a yaw of 90 gives a goal of 0.
-		int angle = (int)rotateTarget.transform.localRotation.eulerAngles.y + dir * 90;
-		iTween.RotateTo(rotateTarget.gameObject, iTween.Hash("y", angle, "time", 0.5, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "RotateOnComplete", "oncompletetarget", gameObject, "oncompleteparams", angle));        
+		// A yaw read in the middle of a turn is no base for the next goal, so the request waits.
+		if (IsTurning())
+		{
+			waitingTurns.Enqueue(dir);
+			return;
+		}
+
+		// Anything still waiting here belongs to a turn that was stopped before it reported back.
+		waitingTurns.Clear();
+		StartTurn(dir);
+	}
+
+	private bool IsTurning()
+	{
+		// A tween stopped from outside never reports back, so the flag alone is not enough.
+		return turning && iTween.Count(rotateTarget.gameObject, "rotate") > 0;
+	}
+
+	private void StartTurn(int dir)
+	{
+		// Yaw is rounded to the nearest quarter; with dir -1, a yaw of 89.6 gives a goal of 0.
+		int angle = (Mathf.RoundToInt(rotateTarget.transform.localRotation.eulerAngles.y / 90f) + dir) * 90;
+		turning = true;
+		iTween.RotateTo(rotateTarget.gameObject, iTween.Hash("y", angle, "islocal", true, "time", 0.5, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "RotateOnComplete", "oncompletetarget", gameObject, "oncompleteparams", angle));
 	}
 
 	private void RotateOnComplete(int angle)
 	{
-		Vector3 pos = Vector3.zero;
-		float _angle = rotateTarget.transform.localRotation.eulerAngles.y;
-		// DeltaAngle lets yaws near 360 also count as 0; each case allows 5 degrees of drift, and
-		// if none match the marker goes to the origin.
-		if (Mathf.Abs(Mathf.DeltaAngle(0f, _angle)) <= 5.0f)
+		turning = false;
+		ResetPointPos();
+		point.transform.parent.localRotation = Quaternion.Euler(new Vector3(0, point.transform.parent.localRotation.eulerAngles.y + 90f, 0));
+
+		// The next turn starts only now, after the marker has been set from the settled yaw.
+		if (waitingTurns.Count > 0)
 		{
-			pos = new Vector3(0, 0, 1);
+			StartTurn(waitingTurns.Dequeue());
 		}
-		else if (Mathf.Abs(_angle - 270) <= 5.0f)
-		{
-			pos = new Vector3(-1, 0, 0);
-		}
-		else if (Mathf.Abs(_angle - 90) <= 5.0f)
-		{
-			pos = new Vector3(1, 0, 0);
-		}
-		else if (Mathf.Abs(_angle - 180) <= 5.0f)
-		{
-			pos = new Vector3(0, 0, -1);
-		}
-		else
-		{
-			Debug.LogError("error : RotateCamera!");
-		}
-
-		point.transform.localPosition = pos;
-		point.transform.parent.localRotation = Quaternion.Euler(new Vector3(0, point.transform.parent.localRotation.eulerAngles.y + 90f, 0));
 	}
 
+	// DeltaAngle lets yaws near 360 also count as 0; each case allows 5 degrees of drift, and
+	// if none match the marker goes to the origin.
 	public void ResetPointPos()
 	{
 		Vector3 pos = Vector3.zero;
